Sharing the final score screen is fragile, and its preview looks poor. The panel is hidden as soon as a share button fires, but a share type other than 1 or 2 never brings it back. Neither does a failure during the capture or the plugin call, so the player stays on a stripped screen. The thumbnail also squeezes the whole screen into a square, which distorts it and makes small text ragged.

The panel should always return after a share attempt, and unknown types should leave it alone. The thumbnail should stay 100×100 but show the middle of the screen undistorted and smoothly reduced.

The share path has two weaknesses that meet in the same few methods. One is about what the player is left with when something goes wrong, the other is about the small picture that goes out with the screenshot. I want to deal with both together, because both decide whether a share attempt ends well.

I start with the panel. OnShareButtonClick calls uiPanel.SetActive(false) as its very first statement, before it looks at type. The comment below it says that values other than 1 and 2 start no capture. The only statement in this flow that shows the panel again is the last line of CaptureByRect, so for type 3 the panel goes away and nothing brings it back.

The second way to lose the panel is a failure inside CaptureByRect. Reading the screen, encoding two PNGs, creating the Java class wrapper and calling ShareImage all sit between the wait and uiPanel.SetActive(true). If any of them throws, the coroutine ends there and the last line is never reached. The plugin call is the likeliest candidate, since it depends on a class that exists only where the Android plugin is packaged. The panel probably holds the buttons the player needs to leave the screen, so this is more than a cosmetic problem.

For the first case I move the hiding into CaptureByRect, ahead of the wait. StartCoroutine runs a coroutine up to its first yield straight away, so for types 1 and 2 the panel still disappears during the click, and the frame that gets captured is still one without it. For type 3 no coroutine starts, so the panel is never touched. I prefer this to adding a final else that shows the panel again, because hiding and restoring then belong to one method and cannot drift apart.

For the second case, a try with a finally around everything after the wait is the right tool. I do not want a catch: an exception should still surface as it does today, and swallowing it would hide a broken plugin from whoever is debugging. The finally only guarantees the cleanup. The yield stays outside the try, which keeps the structure simple and means the guarded part is ordinary synchronous code.

The same finally should own the two textures. At present they are destroyed after the thumbnail is encoded, so a failure in ReadPixels or in the scaling leaves a screen-sized texture behind, and Unity does not release those through normal garbage collection. I declare both as null before the try and destroy whichever was created. On the successful path the Destroy calls now come after the plugin call instead of before it. That is harmless, since the plugin receives only byte arrays and Destroy defers the actual release anyway.

Now the thumbnail. ScaleTexture derives incX and incY so that the loop steps evenly through normalized coordinates from 0 towards 1 on both axes, whatever the shape of the source. On a 1920×1080 screen, neighbouring thumbnail pixels are therefore 19.2 source columns apart but only 10.8 source rows apart. Everything comes out squeezed horizontally by a factor of about 1.78, so round things turn into narrow ovals.

The step size causes the raggedness as well. GetPixelBilinear blends only the few source pixels next to the sampled point. With steps of 19.2 by 10.8, most of the screen never contributes, and thin strokes of text are either hit or missed by chance. For a reduction of this strength, each output pixel should be the mean of the block of source pixels it stands for.

To remove the distortion I can either fit the whole screen into the square with bars, or crop a centred square. Bars would leave just over half of a 100-pixel image for the content on a wide screen, which is very little. Changing the thumbnail to a non-square size is another option, but the plugin has been receiving 100×100 and may depend on it, so I keep that size. A centred crop fills the square at true proportions. Its cost is that the outer edges are missing from the preview; the full screenshot is still sent with everything in it.

With 1920×1080 as input, the crop is 1080 wide and 1080 high and begins at column 420, row 0. The first thumbnail column then averages source columns 420 to 429, the second 430 to 440, and the last one ends at column 1499. A portrait screen of 1080×1920 works the same way on the other axis, starting at column 0 and row 420. Computing both edges of a block with the same rounded-down expression means adjacent blocks meet exactly, so no source pixel within the crop is skipped or counted twice.

A source smaller than the target needs care, because blocks can then come out empty and the mean would divide by zero. For an 80×60 window the crop is 60×60 starting at column 10, and the first block would run from 10 to 10. Forcing every block to be at least one pixel wide and high turns that into the single column 10. The last block starts at 10 + 99 * 60 / 100, which is column 69, still inside the crop, so the forced minimum never reads past the edge.

On cost, I read the source once with GetPixels32 rather than asking for pixels one at a time. For 1920×1080 that is a temporary array of roughly 8 MB, and the averaging visits a little over 1.1 million pixels. This is more work than ten thousand bilinear samples, but it happens once per share, next to a PNG encode of the full screen that is probably heavier. Four-byte colours also keep the array to a quarter of what float colours would need. The capture has no alpha channel, so the averaged colour is simply opaque.

One gap remains by design. If the object running the coroutine is deactivated between the hiding and the end of that frame, Unity drops the coroutine and the finally never comes into play. That window is less than a frame, and closing it would take lifecycle hooks that might clash with the base class, so I leave it. The rest of the class keeps its surface: MeleeUIController still calls ShowSettle with its list, the modes test still presses ButtonAgainClick, and OnShareButtonClick keeps its signature for whatever is wired to it in the scene.

Tests should pin down the panel first: after OnShareButtonClick(3) it is still active, and after type 1 with a plugin call that throws it is active again once the frame has ended. For the scaling, a wide source with a distinctly coloured centred square should give a thumbnail filled with that colour and nothing from the sides. A fine black and white checker pattern should come out as mid grey rather than as stray black or white pixels. A source below 100 pixels on a side should complete without an exception. The comments at the top of the class and above the type check also have to describe the new behaviour, since both talk about what happens to the capture.

@@ -3,8 +3,8 @@
  * labels and hides the play-again button in custom rooms. ShowSettle adds one row per player in
  * the given order, with rank badge, kills, deaths, score and a derived cube count. The return and
  * again buttons load the Main or Loading scene. Sharing hides uiPanel, waits for the frame to
- * finish and captures the whole screen and a 100×100 thumbnail as PNG. It hands both to an Android
- * plugin, then shows uiPanel again.
+ * finish and captures the whole screen and a 100×100 thumbnail of its middle as PNG. It hands both
+ * to an Android plugin, then shows uiPanel again, also when the capture or the plugin call fails.
  */
 using GemTD_API.Communication.Response;
 using BelvoTix;
@@ -31,6 +31,9 @@
 
     #region 分享相关的配置---------------------------------------------------
 
+    // Side length in pixels of the square thumbnail handed to the plugin.
+    private const int ThumbSize = 100;
+
     private AndroidJavaClass unity;
     private AndroidJavaObject pluginObject;
     private string className = "com.belvotix.tankbattle2.MyPluginClass";
@@ -126,10 +129,9 @@
     #region 玩家分享截屏功能，先隐藏界面，再截屏---------------------------------------
     public void OnShareButtonClick(int type)
     {
-        uiPanel.SetActive(false);
         Rect rect = new Rect(0, 0, Screen.width, Screen.height);
         // Type 1 shares to the session scene and type 2 to the timeline scene; other values start
-        // no capture.
+        // no capture and leave uiPanel as it is.
         if (type == 1)
         {
             StartCoroutine(CaptureByRect(rect, WXScene.WXSceneSession));
@@ -142,41 +144,96 @@
 
     IEnumerator CaptureByRect(Rect mRect, WXScene scene)
     {
+        // Hidden here and not in the click handler, so the panel only disappears when a capture is
+        // running that brings it back.
+        uiPanel.SetActive(false);
+
         // Waiting until the end of the frame lets the frame without uiPanel finish rendering
         // before ReadPixels copies it.
         yield return new WaitForEndOfFrame();
 
-        Texture2D mTexture = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.RGB24, false);
-        mTexture.ReadPixels(mRect, 0, 0);
-        mTexture.Apply();
-        byte[] originBytes = mTexture.EncodeToPNG();
-        Texture2D thumbTexture = ScaleTexture(mTexture, 100, 100);
-        byte[] thumbBytes = thumbTexture.EncodeToPNG();
-        // Only the PNG bytes are needed after encoding, so both textures are destroyed.
-        Destroy(mTexture);
-        Destroy(thumbTexture);
-        // The plugin instance is fetched on each share, passing this GameObject's name.
-        pluginObject = new AndroidJavaClass(className).CallStatic<AndroidJavaObject>("GetInstance", name);
-        pluginObject.Call("ShareImage", (int)scene, originBytes, thumbBytes);          //调用android 插件的图片分享
-        uiPanel.SetActive(true);
-    }
-
+        Texture2D mTexture = null;
+        Texture2D thumbTexture = null;
+        try
+        {
+            mTexture = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.RGB24, false);
+            mTexture.ReadPixels(mRect, 0, 0);
+            mTexture.Apply();
+            byte[] originBytes = mTexture.EncodeToPNG();
+            thumbTexture = ScaleTexture(mTexture, ThumbSize, ThumbSize);
+            byte[] thumbBytes = thumbTexture.EncodeToPNG();
+            // The plugin instance is fetched on each share, passing this GameObject's name.
+            pluginObject = new AndroidJavaClass(className).CallStatic<AndroidJavaObject>("GetInstance", name);
+            pluginObject.Call("ShareImage", (int)scene, originBytes, thumbBytes);          //调用android 插件的图片分享
+        }
+        finally
+        {
+            // Only the PNG bytes leave this method, so whichever textures exist are destroyed.
+            if (mTexture != null)
+            {
+                Destroy(mTexture);
+            }
+            if (thumbTexture != null)
+            {
+                Destroy(thumbTexture);
+            }
+            // A failed capture or plugin call must not leave the player without the panel.
+            uiPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the largest centred part of source that has the target's proportions, so nothing is
+    /// distorted. Each target pixel is the mean of the source pixels it stands for.
+    /// </summary>
     Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
     {
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, true);
         Color[] rpixels = result.GetPixels(0);
-        // This reduces to 1/targetWidth, so the loop samples normalized coordinates. With a
-        // 100×100 target, px 250 maps to column 50 and row 2, giving u = 0.5 and v = 0.02.
-        float incX = (1.0f / (float)source.width) * ((float)source.width / (float)targetWidth);
-        float incY = (1.0f / (float)source.height) * ((float)source.height / (float)targetHeight);
-        for (int px = 0; px < rpixels.Length; px++)
-        {
-            rpixels[px] = source.GetPixelBilinear(incX * ((float)px % targetWidth),
-          incY * Mathf.Floor(px / targetWidth));
+        Color32[] spixels = source.GetPixels32();
+        // With a 100×100 target, a 1920×1080 source gives a 1080×1080 crop that starts at
+        // column 420 and row 0.
+        int cropWidth = Mathf.Min(source.width, source.height * targetWidth / targetHeight);
+        int cropHeight = Mathf.Min(source.height, source.width * targetHeight / targetWidth);
+        int left = (source.width - cropWidth) / 2;
+        int bottom = (source.height - cropHeight) / 2;
+        // Both edges of a block come from the same rounded-down formula, so neighbouring blocks
+        // meet exactly. A crop smaller than the target would give empty blocks, hence the minimum
+        // of one pixel.
+        for (int py = 0; py < targetHeight; py++)
+        {
+            int yMin = bottom + py * cropHeight / targetHeight;
+            int yMax = Mathf.Max(yMin + 1, bottom + (py + 1) * cropHeight / targetHeight);
+            for (int px = 0; px < targetWidth; px++)
+            {
+                int xMin = left + px * cropWidth / targetWidth;
+                int xMax = Mathf.Max(xMin + 1, left + (px + 1) * cropWidth / targetWidth);
+                rpixels[py * targetWidth + px] = AverageBlock(spixels, source.width, xMin, xMax, yMin, yMax);
+            }
         }
         result.SetPixels(rpixels, 0);
         result.Apply();
         return result;
     }
+
+    /// <summary>
+    /// Opaque mean colour of the block that starts at xMin and yMin and ends before xMax and yMax.
+    /// </summary>
+    Color32 AverageBlock(Color32[] pixels, int rowLength, int xMin, int xMax, int yMin, int yMax)
+    {
+        int r = 0, g = 0, b = 0;
+        for (int y = yMin; y < yMax; y++)
+        {
+            for (int x = xMin; x < xMax; x++)
+            {
+                Color32 pixel = pixels[y * rowLength + x];
+                r += pixel.r;
+                g += pixel.g;
+                b += pixel.b;
+            }
+        }
+        int count = (xMax - xMin) * (yMax - yMin);
+        return new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), 255);
+    }
     #endregion 玩家分享截屏功能，先隐藏界面，再截屏---------------------------------------
 }
